A DataStream writes to its socket in blocking mode with no time limit of its own. If the peer stays connected but stops reading, a write can hang indefinitely while the stream still reports itself connected and goes on queueing messages. Let whoever creates a stream optionally give a limit in milliseconds for each write. When a write runs past it, the stream should count as disconnected, refuse new messages, and never write the messages still queued, since the peer may hold a partial one. The owner should be able to read the limit and tell this case from other failures. Streams created without a limit must behave as today.

The constructor sets the socket to blocking and OnProcess hands each queued array to socket.Send. That call returns when the bytes are accepted or throws when the connection is broken, and only a throw clears Connected. A peer that is alive but no longer reads produces neither outcome: its receive window fills, the local send buffer fills, and socket.Send simply waits. Nothing in the class puts a bound on that wait, so unless the creator has already set a timeout on the socket, the stream is stuck for as long as the peer likes.

The rest of the class then misreads the situation. Connected is still true, so Send keeps calling Push. Once Push returns 5000 or more, Send returns false, but by then the message is already in the queue, as the comment there says. A false result therefore tells the caller about a backlog without stopping it, and every further call adds another array. The cause is not the queue limit but the absence of any point at which a stalled write counts as a failure.

The platform already has the right tool. Socket.SendTimeout makes a blocking Send throw a SocketException whose SocketErrorCode is TimedOut, which fits the existing exception path in OnProcess. The alternatives the code suggests are weaker. Switching to non-blocking mode would mean handling partial writes and retries by hand. Watching the queue length would only say that something is slow, not that a particular write is stuck, and it would never release the blocked call.

The limit belongs at construction, next to the other socket settings, so I add a third constructor parameter and let the existing two-argument constructor delegate with 0. Only a positive value touches the socket. That matters because a caller may already have set SendTimeout on the socket before passing it in, and writing 0 over that would silently remove their limit. A negative value is treated like zero, so it never reaches the property setter, which rejects anything below -1.

Making Send throw is not enough by itself. Today a failed write clears Connected, yet OnProcess still attempts socket.Send for each item it is given afterwards. On a broken connection that is harmless, since those attempts fail too. After a timeout the connection is still up, and part of the message may already have gone out. If the peer starts reading again, the next queued message would land directly behind a fragment, and the receiver could no longer tell where messages begin. Each remaining item could also wait out the full limit again.

So a timeout has to be final. I keep a separate flag for it, and OnProcess returns at once when it is set, which drains the remaining items without writing them. I do not use Connected for this, for two reasons. Its setter is public, so outside code can turn it back on, and skipping on it would change what happens after ordinary failures for streams that never asked for a limit. The new flag has a private setter and nothing ever resets it. Send checks it as well, so setting Connected back to true cannot reopen a stream whose byte sequence is already damaged.

An operating system can also report TimedOut for a connection it has given up on, with no send limit involved. I therefore set the flag only when this stream was given a limit of its own; otherwise the exception just clears Connected, exactly as it does now. With a limit set, the two cases cannot be told apart by the error code, but treating both as final is right, because neither connection can safely carry another message. Every other exception, including a failed cast, keeps its present handling.

Take a limit of 10000 and three queued messages, with a peer that has stopped reading and a send buffer that is full. Under the present lines the first socket.Send does not return, Connected stays true, and the other two wait behind it. Under the new lines the first call throws after about ten seconds, TimedOut and Connected become true and false respectively, the second and third items are discarded, and the next Send returns false without reaching Push. With the two-argument constructor the same scenario plays out as it does today, because the socket's timeout is left alone.

Order and locking matter, since the flags are written while processing and probably read from other threads. The new property uses the same Fsync lock as Connected. I set TimedOut before clearing Connected, so an owner who sees Connected turn false and then asks for the reason gets the correct answer. A message accepted by Send just before the timeout is still lost, but an accepted message can already be lost today when a write fails, so the meaning of a true result does not get weaker.

The wording around the code has to follow. The header describes only the Connected path, so it needs the timeout and its consequence. The remark in OnProcess that any exception only clears Connected stops being true, and so does the one in Send that names Connected as the only condition for Push. The configured limit becomes readable in the same way as MaxCount, with 0 meaning none was asked for.

A test can use a loopback pair whose receiving side never reads, a small send buffer, a limit of a second and a few large arrays. It should pin that TimedOut becomes true, that Connected becomes false, that Send refuses even after Connected is set back to true, and that no later message's bytes arrive once the receiver resumes. A second case should close the peer and check that TimedOut stays false after the write fails. A third should set SendTimeout on the socket first, use the two-argument constructor, and check that the socket's value survives. Very short limits are best avoided there, because some platforms round them up.

@@ -2,6 +2,8 @@
  * Wraps a socket as a buffered processor. Send queues byte arrays through the base class's Push,
  * and OnProcess later writes each one to the socket. A failed write clears the lock-guarded
  * Connected flag, and Send then refuses new messages.
+ * An optional send timeout limits how long a write may block. When it runs out, the stream stops
+ * writing for good, drops what is still queued and reports the case through TimedOut.
  */
 using System;
 using System.Net.Sockets;
@@ -20,12 +22,28 @@
         private Object Fsync = new Object();
 
         private int FMaxCount = 5000;
-        public DataStream(Socket socket, String name) : base(name)
+        private int FSendTimeout = 0;
+        private bool FTimedOut = false;
+
+        public DataStream(Socket socket, String name) : this(socket, name, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stream whose writes may each block for at most sendTimeout milliseconds.
+        /// Zero or less sets no limit here and leaves the socket's own SendTimeout as it is.
+        /// </summary>
+        public DataStream(Socket socket, String name, int sendTimeout) : base(name)
         {
             // Blocking mode makes each socket.Send in OnProcess wait until the bytes are handed to
             // the socket, and Connected starts from the socket's state at construction.
             this.socket = socket;
             socket.Blocking = true;
+            if (sendTimeout > 0)
+            {
+                socket.SendTimeout = sendTimeout;
+                FSendTimeout = sendTimeout;
+            }
             socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.Debug, 1);
             Connected = socket.Connected;
         }
@@ -33,11 +51,26 @@
         #region OnExecute
         protected override void OnProcess(object message)
         {
-            // Any exception, including a failed cast of a non-byte-array item, only clears
+            // After a timed-out write the peer may hold only part of a message, so the items still
+            // queued are dropped instead of being written behind that fragment.
+            if (TimedOut)
+            {
+                return;
+            }
+            // Any other exception, including a failed cast of a non-byte-array item, only clears
             // Connected; the item is not retried.
             try
             {
                 socket.Send((byte[])message);
+            }
+            catch (SocketException e)
+            {
+                // TimedOut is set first, so whoever sees Connected go false can read the reason.
+                if (FSendTimeout > 0 && e.SocketErrorCode == SocketError.TimedOut)
+                {
+                    TimedOut = true;
+                }
+                Connected = false;
             }
             catch (Exception)
             {
@@ -47,6 +80,41 @@
         #endregion
 
         #region get/set
+        /// <summary>
+        /// The limit in milliseconds given at construction, or 0 when none was asked for.
+        /// </summary>
+        public int SendTimeout { get { return FSendTimeout; } }
+
+        /// <summary>
+        /// True once a write has run into the send timeout. It never goes back to false.
+        /// </summary>
+        public bool TimedOut
+        {
+            private set
+            {
+                Monitor.Enter(Fsync);
+                try
+                {
+                    FTimedOut = value;
+                }
+                finally
+                {
+                    Monitor.Exit(Fsync);
+                }
+            }
+            get
+            {
+                Monitor.Enter(Fsync);
+                try
+                {
+                    return FTimedOut;
+                }
+                finally
+                {
+                    Monitor.Exit(Fsync);
+                }
+            }
+        }
         public bool Connected
         {
             set 
@@ -81,10 +149,11 @@
 
         public bool Send(byte[] message)
         {
-            // Push runs only while Connected is true because && short-circuits; once it runs the
-            // message stays queued even when the result is false because Push returned MaxCount
-            // (5000) or more.
-            bool res = (Connected && Push(message)<FMaxCount);
+            // Push runs only while Connected is true and no write has timed out, because &&
+            // short-circuits; once it runs the message stays queued even when the result is false
+            // because Push returned MaxCount (5000) or more. TimedOut is checked on its own since
+            // Connected can be set back to true from outside.
+            bool res = (Connected && !TimedOut && Push(message)<FMaxCount);
             return res;
         }
         public override void Dispose()
